The soul icon in a grid cell is always drawn at the same half-transparent strength, whether the soul is open or still closed, so unlocked souls look washed out. Let whoever creates a cell choose separate icon opacities for open and closed souls, at any time. Cells that choose nothing must look as they do today.

At the end of UpdateData, sprIcon.color is set to white with a literal alpha of 130. That assignment does not look at the soul at all, so an open soul and a closed one get the same faded picture. A caller cannot get around this from outside: SoulWindow calls UpdateData on a cell before playing the open effect, and any tint applied to the image earlier would be reset to 130 by that call.

The alpha therefore has to be state the cell keeps and reads on every update. I want two values, one for each state of soul.isOpen, because a single one would only move the sameness to another number. Simply hard-coding 255 for open souls would be shorter, but it would change every existing grid without anyone choosing it. Plain public fields would fit the style of id and onClick, yet a value written after the icon is drawn would then wait for the next update. One method that stores both values and calls UpdateData avoids that, and it keeps the pair together.

With no call, both values are 130, so open and closed icons still get Color32(255, 255, 255, 130). If a window asks for 255 and 80, an open soul goes from 130 to 255 and a closed one from 130 to 80. When that closed soul is later opened and UpdateData runs, its icon moves from 80 to 255 with no further call. Both operands of the conditional are bytes, so the Color32 constructor takes the result without a cast.

The delicate case is a call made right after the cell is created, before Start. The values are stored first, and UpdateData should then return early and leave Start to apply them; that guard is worth confirming in a test. Tests should also pin the default of 130 in both states, an immediate change on a cell already drawn, and the switch when a soul opens. The existing SoulWindow code needs no change.

@@ -77,9 +77,9 @@
         {
             sprIcon.Url = UrlManager.ModuleAtlasPath("soul", soul.icon);
         }
-        // Every update sets the icon to alpha 130 of 255, so it is always drawn about half
-        // transparent.
-        sprIcon.color = new Color32(255, 255, 255, 130);
+        // Every update sets the icon alpha again, chosen by whether the soul is open. Both values
+        // are 130 of 255, about half transparent, unless SetIconAlpha has changed them.
+        sprIcon.color = new Color32(255, 255, 255, soul.isOpen ? openIconAlpha : closedIconAlpha);
     }
 
     internal void PlayOpenEffect()
@@ -89,6 +89,18 @@
             return;
         UICreate.createEffect(gameObject, UrlManager.ModelPath("GUI_unlock","effects/mainUI"), 0, 0, 0, null, true);
     }
+
+    // Sets how opaque the icon is drawn, from 0 to 255, for an open and for a closed soul.
+    public void SetIconAlpha(byte openAlpha, byte closedAlpha)
+    {
+        openIconAlpha = openAlpha;
+        closedIconAlpha = closedAlpha;
+        // Before Start this call returns at once, and Start applies the stored values.
+        UpdateData();
+    }
+
+    private byte openIconAlpha = 130;
+    private byte closedIconAlpha = 130;
 
     private Vector2 size = new Vector2(68, 68);
 
